Opening a file in Word through this helper works in only one way. The caller cannot ask for a read-only document, cannot keep the file out of Word's recent files list, and cannot have the document come forward when Word is already running hidden, minimised or behind other windows. That is awkward when a file is only meant to be looked at, or when the user expects to see it at once. Let callers request each of these, alone or together. Trouble bringing the window forward must not count as a failed open, and existing calls must behave as they do today.

The open method takes a file name and nothing else. Inside, it hands Word a long row of Type.Missing values, so whether the document is editable and whether it lands in the recent files list is left entirely to Word. Those are both things Word's Open call accepts as arguments, in the third and fourth positions, and the present call simply never fills them. The need here is less a broken result than a missing way for the caller to say what the document is being opened for.

Visibility has a similar gap. When a fresh instance is created, the code sets Visible to true on it. That assignment sits inside the branch for a new instance, so a Word that was already running gets no such treatment. If that instance is minimised, or is kept hidden by some other program that automates it, the open succeeds and the method returns true with nothing in front of the user. Nothing between the Open call and the return touches the window at all.

I want one extra argument that carries any mix of three wishes: read-only, stay out of recent files, come to the front. A flags enum suits that. Three booleans would give call sites like true, false, true, which nobody can read, and separate methods for each wish would multiply as soon as two are wanted together. Each wish is independent of the others, so single bits combine without special cases.

The existing one-argument method has to stay. I know that FileVersionController calls it with just a path and stores the bool, and that call must go on compiling and mean the same thing. I keep that signature as a thin forwarder that passes None, and put the body under a two-argument overload. An optional parameter would also compile at that call, but it would replace the one-argument method in the assembly, and an overload avoids that question at almost no cost.

For the two Open arguments, the important distinction is between not asking and asking for the opposite. If the read-only wish is absent, I must not pass false, because that is an explicit statement to Word where today it hears nothing. So a small helper returns either the requested boolean, boxed, or Type.Missing. With None both positions stay Type.Missing, and Word receives exactly the row of arguments it receives now.

Take a call with "C:\Docs\plan.docx" and nothing more. Under the present lines the third and fourth arguments are Type.Missing. Under the new ones the options are None, whose value is 0, so both bit tests fail and both arguments are again Type.Missing. The front step is skipped as well, because its bit is not set, and the method returns true just as before when Open succeeds.

Now take the same path with read-only and skip-recent combined, which is 1 | 2, or 3. The test against 1 succeeds and the third argument becomes true. The test against 2 succeeds and the fourth becomes false, since the Word argument says whether to add the file and the wish is to leave it out. The test against 4 gives 0, so no window is touched. At present there is no way to express that request at all.

The inversion on the recent files flag deserves care. I could define the flag the other way round, as a wish to add the file, but then None would have to mean either "do not add" or "say nothing", and the first changes current behaviour. Naming the flag for skipping keeps zero as the neutral value, and the false that goes to Word is visible at the place where the argument is worked out.

Bringing the document forward has to happen after Open, because there is no document to activate before it. I also place it after the inner finally, so the temporary automation security setting is already restored by the time any window work starts. That keeps the altered setting limited to the open itself, and a slow or failing activation cannot stretch the period in which it applies.

The order within that step matters too. The application is made visible first if it is hidden, then the document is activated, then a minimised window is restored, and last the application itself is activated. Word's application-level window state refers to the active window, so I activate the document before I read it. This also spares me from fetching a separate Window object, which would be one more COM reference to release.

Restoring a minimised window sets it to the normal state, so a window that was maximised before it was minimised comes back at its normal size. I accept that, because the window state property only tells me that it is minimised and not what it was earlier. A window that is normal or maximised already is left alone. Windows may also refuse to give the foreground to another process, in which case the taskbar button probably flashes; I describe the option as a request for that reason.

A failure while bringing the window forward must not turn a successful open into a failure. If the COMException escaped, it would reach the catch that follows the return, and the caller would probably be told that the file did not open while it sits open in Word. So the new step catches COMException itself, logs a warning, and lets the method go on to return true. Other exception types still propagate, which matches how narrowly the surrounding catch is written.

Two limits are worth stating. If the same file is already open for editing in that Word instance, Word probably hands back the open document, so read-only describes how a file is opened and does not lock one that is already there; the comment on the option says so. Separately, the twelfth argument is labelled OpenAndRepair, while to my knowledge that position in Word's Open is Visible. I keep the value and its position untouched, since altering repair behaviour is another decision, and I only avoid repeating the claim in the comment I have to rewrite.

Tests should pin the argument choice first: nothing requested gives Type.Missing twice, read-only alone gives true and Type.Missing, skip-recent alone gives Type.Missing and false, and both give true and false. With a real Word, a check should start from a minimised instance, ask for the front, and confirm that the window is no longer minimised. One more should make activation fail and confirm that the result is still true, and one should confirm that the plain call leaves a minimised window minimised.

@@ -2,7 +2,9 @@
  * Finds Microsoft Word's windows and drives it through COM. It attaches to the running Word
  * instance and finds Word's top-level and editor windows by class name, using OfficeHelper and
  * Win32 calls. OpenFile attaches to Word or starts it, opens a file under temporarily changed
- * automation security, then releases the COM references it took. GetDocumentWindows turns the
+ * automation security, then releases the COM references it took. WordOpenOptions lets the caller
+ * ask for a read-only document, keep the file out of Word's recent files and have the document
+ * brought to the front. GetDocumentWindows turns the
  * window lookups into WindowInUse records, one for each visible editor window whose process id is
  * known.
  */
@@ -17,6 +19,35 @@
 
 namespace Dordalor.Client.Windows.InUseNotifications
 {
+    /// <summary>
+    /// Says how WordHelper.OpenFile opens a file. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WordOpenOptions
+    {
+        /// <summary>
+        /// Nothing special is requested, Word applies its own defaults.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Opens the document read-only. A document that is already open for editing in the same
+        /// Word instance is not locked by this.
+        /// </summary>
+        ReadOnly = 1,
+
+        /// <summary>
+        /// Keeps the file out of Word's list of recently used files.
+        /// </summary>
+        SkipRecentFiles = 2,
+
+        /// <summary>
+        /// Asks Word to show the document in front once it is open, even when Word was hidden or
+        /// minimized before.
+        /// </summary>
+        BringToFront = 4
+    }
+
     public static class WordHelper
     {
         public const string MAIN_WINDOW_CLASS = "OpusApp";
@@ -79,7 +110,20 @@
         // Open
         // -----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Opens the file with Word's own defaults and leaves the windows of a running Word
+        /// as they are.
+        /// </summary>
         public static bool OpenFile(string fileName)
+        {
+            return OpenFile(fileName, WordOpenOptions.None);
+        }
+
+        /// <summary>
+        /// Opens the file as the options request. The result only tells whether the file was
+        /// opened: when it is open but can not be brought to the front, true is still returned.
+        /// </summary>
+        public static bool OpenFile(string fileName, WordOpenOptions options)
         {
             Application applicationObj = null;
             Documents allDocuments = null;
@@ -100,6 +144,10 @@
                 }
                 allDocuments = applicationObj.Documents;
 
+                // Word expects "add to recent files", so skipping the list means passing false.
+                object readOnly = GetOpenArgument(options, WordOpenOptions.ReadOnly, true);
+                object addToRecentFiles = GetOpenArgument(options, WordOpenOptions.SkipRecentFiles, false);
+
                 // The current AutomationSecurity is saved and then switched to
                 // msoAutomationSecurityByUI for the Open call. The inner finally restores it even
                 // when Open throws.
@@ -107,15 +155,21 @@
                 try
                 {
                     applicationObj.AutomationSecurity = MsoAutomationSecurity.msoAutomationSecurityByUI;
-                    // Every optional argument is Type.Missing except the twelfth, OpenAndRepair,
+                    // The third and fourth arguments, ReadOnly and AddToRecentFiles, follow the
+                    // options. Every other optional argument is Type.Missing except the twelfth,
                     // which is set to true.
-                    document = allDocuments.Open(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    document = allDocuments.Open(fileName, Type.Missing, readOnly, addToRecentFiles, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing, true /* OpenAndRepair */, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 }
                 finally
                 {
                     // Restore previous application security mode after the file is open
                     applicationObj.AutomationSecurity = previousSecurityMode;
+                }
+
+                if ((options & WordOpenOptions.BringToFront) != WordOpenOptions.None)
+                {
+                    BringDocumentToFront(applicationObj, document);
                 }
                 return true;
             }
@@ -137,6 +191,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value when the flag is set, otherwise Type.Missing, so that Word applies
+        /// its own default for an argument nobody asked for.
+        /// </summary>
+        private static object GetOpenArgument(WordOpenOptions options, WordOpenOptions flag, bool value)
+        {
+            return (options & flag) != WordOpenOptions.None ? (object)value : Type.Missing;
+        }
+
+        private static void BringDocumentToFront(Application applicationObj, Document document)
+        {
+            try
+            {
+                // A running Word that is automated by another program can be hidden.
+                if (!applicationObj.Visible)
+                {
+                    applicationObj.Visible = true;
+                }
+                // WindowState refers to the active window, so the document is activated first.
+                document.Activate();
+                if (applicationObj.WindowState == WdWindowState.wdWindowStateMinimize)
+                {
+                    applicationObj.WindowState = WdWindowState.wdWindowStateNormal;
+                }
+                applicationObj.Activate();
+            }
+            catch (COMException e)
+            {
+                // The file is already open at this point, so this is not a failed open.
+                log.Warn("Failed to bring the opened document to the front", e);
+            }
+        }
+
         public static IEnumerable<WindowInUse> GetDocumentWindows()
         {
             // The query is lazy, so windows are read only as the caller enumerates. Main windows
